A transfer telegram does not always give back what was put into it. A file name containing a ';' comes back shortened, and a name containing text such as "Type=" or "Content=" can spoil the type, error or content that is read. A telegram that breaks off before its content makes reading its last value throw.

Names with semicolons or key-like text should be read back whole, apart from a name that itself contains ";Content=". Header values should come only from separated keys ahead of the content, and a shortened telegram should yield what it holds. The text we send must stay exactly the same.

The constructor writes four keys in a fixed order, each introduced by a semicolon, and puts the caller's file name between the first two without any escaping. The getters then search the whole buffer text for a bare key such as "Type=" and take the first place it occurs. The first three cut their value at the next semicolon. That works only as long as the file name holds neither a semicolon nor anything that looks like a key.

Semicolons and equals signs are ordinary characters in file names on the usual platforms, and one caller in KnitLan passes the result of Path.GetFileName straight in. So such a name can reach the telegram without anybody doing anything wrong. The existing comment in GetFileName even admits that a semicolon shortens the result, so this is a known weakness of the reading side and not a rule that callers are expected to follow.

Take the name "a;b.txt" with type 3, error 0 and content "abc". The text is "TRANSFERFILE;FileName=a;b.txt;Type=3;Error=0;Content=abc" plus the null character. Today GetFileName cuts at the first semicolon after the key and returns "a". With the new reading it takes everything up to the real ";Type=" and returns "a;b.txt". Type, error and content are read correctly in both cases, because this name contains no key text.

The name "Type=7;b.txt" with the same other values is worse. The first "Type=" now sits inside the name, so GetFileType returns 7 cast to FileType, and GetFileName returns "Type=7". Nothing signals that either value is wrong. After the change the type comes from the last ";Type=" ahead of the content, which gives 3, and the name comes back as "Type=7;b.txt". A name like "MyContent=1.txt" misleads GetContent in the same way.

The obvious cure would be to escape the name when writing. I reject that because the receiving side of the connection reads this text too, and it would probably take the escape characters as part of the name. The telegram already holds enough information: the name is followed by two numeric fields in a known order, so only the reading has to become smarter. The sent text must stay identical character for character.

The useful split is between a header and the content. Everything up to and including the semicolon of the first ";Content=" is header, and everything after that key is content. Inside the header the only free text is the name, and it stands ahead of Type and Error. Searching those two from the back therefore finds the real fields, whatever the name contains. In the content nothing needs searching, so it keeps its semicolons and key-like text untouched as it does now.

For the end of the name I take the smaller of the last ";Type=" and the last ";Error=" positions. In the normal order that is always Type. If a peer swaps the two, the name still stops before both of them, and if one is missing the other still bounds it. When both are missing, the name runs to the closing semicolon of the header. Simply searching for ";Type=" would have been shorter but would swallow the error field in a swapped telegram.

The cut at the next semicolon has a second problem. With "TRANSFERFILE;FileName=a.txt;Type=3;Error=5" and nothing after it, IndexOf gives -1 in GetError and Substring throws an ArgumentOutOfRangeException, although missing keys otherwise lead to defaults. I let the header always end with a semicolon: when the content key is absent, trailing null characters and semicolons are trimmed and one semicolon is put back. GetError then returns 5 cast to OnlineError, and the cuts need no special case.

Some results do change for unusual input. A key without its leading semicolon is no longer recognised, and a header key that appears only after the content key counts as missing, so "Type=4" inside a file's content can no longer stand in for an absent type. An unknown field placed between the name and Type would now be read as part of the name. The format written here has no such field, but whether any peer sends one still has to be checked.

One ambiguity remains: a name that itself contains ";Content=". The first such text ends the header, so the name is cut there and the rest is taken as content. Searching for the last occurrence instead would break files whose content holds that text, which seems far more likely than such a name. Without changing the format I accept this limit, since today's bare search for "Content=" goes wrong on that name as well.

I put the four keys, with their semicolons, into private constants and let the constructor build the text from them, so writer and readers cannot drift apart. The searches become ordinal, because these are protocol tokens and the text can carry a null character, which culture-sensitive comparison may ignore. The signatures and the defaults for missing keys stay as they are, so the callers in KnitLan that build these telegrams need no adjustment. The opening comment describes first occurrences and has to be rewritten along with the code.

A test should first pin the sent text for a plain name, then round-trip "a;b.txt", "Type=7;b.txt" and "MyContent=1.txt" and check all four values each time. An empty name matters too, since KnitLan sends one: the end then equals the start and the result is an empty string. Content such as "x;Type=9;Content=y" should leave the header values alone and keep its own text. Finally, texts that stop after the name, after Type and after Error should give the values present and defaults for the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds the TRANSFERFILE telegram with four keys in a fixed order, FileName, Type, Error and
- * Content, each after a ';', and ends it with a null character. Every getter finds its key's first
- * occurrence in the buffer text; the first three cut the value at the next ';', and Content, the
- * last key, takes the rest of the text. Missing keys give empty strings, ecFileTyp_All or
- * ecOnlineError_None.
+ * Content, each after a ';', and ends it with a null character. The getters look for a key only
+ * together with that ';'. Content starts at the first ";Content=" and takes the rest of the text.
+ * The other three are read from the header in front of it: Type and Error at their last occurrence,
+ * cut at the next ';', and FileName up to whichever of those two comes first, so the name may
+ * itself contain a ';'. Missing keys give empty strings, ecFileTyp_All or ecOnlineError_None.
  */
 using System;
 
@@ -11,11 +12,16 @@
 {
 	public class TransferFileTelegram : TelegramBase
 	{
+		private const string FileNameParam = ";FileName=";
+		private const string TypeParam = ";Type=";
+		private const string ErrorParam = ";Error=";
+		private const string ContentParam = ";Content=";
+
 		public TransferFileTelegram (string fileName, FileType fileType, OnlineError onlineError, string content)
 		{
 			// For name "a.txt", type 3, error 0 and content "abc", the text is
 			// "TRANSFERFILE;FileName=a.txt;Type=3;Error=0;Content=abc" plus the null character.
-			var commandLine = $"TRANSFERFILE;FileName={fileName};Type={(int) fileType};Error={(int) onlineError};Content={content}{(char) Char.MinValue}";
+			var commandLine = $"TRANSFERFILE{FileNameParam}{fileName}{TypeParam}{(int) fileType}{ErrorParam}{(int) onlineError}{ContentParam}{content}{(char) Char.MinValue}";
 			CreateBuffer(commandLine);
 		}
 
@@ -28,18 +34,16 @@
 
 		public string GetFileName()
 		{
-			string paramName = "FileName=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string content = this.GetHeaderText();
+			int index = content.IndexOf(FileNameParam, StringComparison.Ordinal);
 
 			if (index > 0)
 			{
-				content = content.Substring(index);
-				content = content.Substring(paramName.Length);
-				// The name ends at the ';' before "Type="; because of this cut, a ';' inside the
-				// file name would shorten what is returned.
-				content = content.Substring(0, content.IndexOf(';'));
-				return content;
+				content = content.Substring(index + FileNameParam.Length);
+				// The name is free text, so it ends at the real Type or Error key and not at the
+				// first ';'.
+				int end = Math.Min(FindLastParam(content, TypeParam), FindLastParam(content, ErrorParam));
+				return content.Substring(0, end);
 			}
 
 			return string.Empty;
@@ -47,14 +51,12 @@
 
 		public FileType GetFileType()
 		{
-			string paramName = "Type=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string content = this.GetHeaderText();
+			int index = content.LastIndexOf(TypeParam, StringComparison.Ordinal);
 
 			if (index > 0)
 			{
-				content = content.Substring(index);
-				content = content.Substring(paramName.Length);
+				content = content.Substring(index + TypeParam.Length);
 				// Type is followed by ";Error=", so the number ends at that ';'.
 				content = content.Substring(0, content.IndexOf(';'));
 
@@ -69,15 +71,13 @@
 
 		public OnlineError GetError()
 		{
-			string paramName = "Error=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string content = this.GetHeaderText();
+			int index = content.LastIndexOf(ErrorParam, StringComparison.Ordinal);
 
 			if (index > 0)
 			{
-				content = content.Substring(index);
-				content = content.Substring(paramName.Length);
-				// Error is followed by ";Content=", which supplies the ';' this cut depends on.
+				content = content.Substring(index + ErrorParam.Length);
+				// The header always ends with a ';', so this cut also works without ";Content=".
 				content = content.Substring(0, content.IndexOf(';'));
 
 				if (int.TryParse(content, out var paramValue))
@@ -91,14 +91,12 @@
 
 		public string GetContent()
 		{
-			string paramName = "Content=";
 			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			int index = content.IndexOf(ContentParam, StringComparison.Ordinal);
 
 			if (index > 0)
 			{
-				content = content.Substring(index);
-				content = content.Substring(paramName.Length);
+				content = content.Substring(index + ContentParam.Length);
 				// Content is last and is not cut, so any ';' or "Key=" text inside it comes back
 				// unchanged.
 				return content;
@@ -106,5 +104,23 @@
 
 			return String.Empty;
 		}
+
+		// Everything in front of the content. It always ends with a ';', also when "Content=" is
+		// missing, so that the last value in it can be cut like the others.
+		private string GetHeaderText()
+		{
+			string text = this.GetTextFromBuffer();
+			int index = text.IndexOf(ContentParam, StringComparison.Ordinal);
+
+			return index > 0 ? text.Substring(0, index + 1) : text.TrimEnd(Char.MinValue, ';') + ";";
+		}
+
+		// Position of the key's last occurrence, or of the closing ';' when the key is missing.
+		private static int FindLastParam(string header, string paramName)
+		{
+			int index = header.LastIndexOf(paramName, StringComparison.Ordinal);
+
+			return index < 0 ? header.Length - 1 : index;
+		}
 	}
 }
